The file loader promises DICOM files, DICOMDIRs and directories, but it has three gaps. A directory path goes down the single-file branch, so it only produces an error. A DICOMDIR reports progress only as a whole path, so the waiting dialog sits at 0 of 1 until the whole DICOMDIR has loaded. Cancel only takes effect between paths, so a DICOMDIR that is already loading runs to the end.

The loader should load folders the way the folder loader does. While a DICOMDIR or folder loads, progress should advance file by file. Cancel should stop that load, and a load stopped on purpose should not raise the error dialog.

Today FileLoader.Exec walks its paths and uses DcmDIR.IsDICOMDIR to split them. A DICOMDIR gets a local DcmSeriesLoader and a call to Load_DICOMDIR. Every other path becomes new DcmFile(path) and is added to the manager. The class summary promises directories too, but a folder path falls into the else branch, and a DcmFile built from a directory almost certainly throws. The loop catches that and records the message, so a folder is reported as a failure instead of being loaded. FolderLoader already shows how a folder should be loaded, by calling DcmSeriesLoader.Load(folder, true). FileLoader simply never takes that route.

Progress has a gap of its own. FileLoader counts one unit per path: ChildCount is paths.Count() and ChildCompleted grows by one after each path that loads without throwing. Load_DICOMDIR wraps a single path, so the dialog it shows reports 0 of 1 for the whole load and then jumps to 1 of 1. The series loader does publish its own progress through LoadingStatusChangeHandle, and FolderLoader forwards it, but FileLoader never subscribes. The command manager also builds a FileLoader from a file dialog name, so the same coarse progress shows up there.

Cancel has the same kind of gap. FileLoader.Cancel only sets Result to Canceled, and Exec checks Result only at the top of each iteration. The DcmSeriesLoader is a local inside the loop body, so Cancel has no way to reach it. A user who cancels a large DICOMDIR waits for the full load anyway, and the per-series sort that follows still runs. FolderLoader solves this by keeping its loader in a field and calling loader.Cancel().

I want one path for the two container kinds, DICOMDIR and folder, and I want it to behave like FolderLoader where that makes sense. A private method takes the path and a flag saying which Load call to make. It creates the DcmSeriesLoader, attaches a handler to LoadingStatusChangeHandle and publishes the loader in a field that Cancel reads. A finally block detaches the handler and clears the field, the same pattern FolderLoader uses around its Load call. The error-status check that used to sit inline for DICOMDIRs moves into this method, so folders get it too. If the loader ends in State.Error without throwing, its ErrorString is recorded and the path still counts as done, which is the old DICOMDIR behaviour.

I considered keeping the loader in a field from the constructor, as FolderLoader does. FileLoader can need a fresh loader for each DICOMDIR or folder in its list, though, so a single field set at construction does not fit. Instead, a field holds whichever loader is active and is null between containers. I make it volatile because Cancel probably runs on the UI thread while Exec runs on the job's thread. Cancel copies the field into a local before testing it, so a clear between the test and the call cannot leave it calling Cancel on null.

There is a race. Cancel can land after Exec has checked Result for this path but before the new loader is published. In that window Cancel finds no loader to stop, and the load would run in full. To close it, the method checks Result again right after publishing the loader and returns without loading if it is already Canceled. Either Cancel sees the loader, or the method sees the Canceled result. Calling Cancel on a loader that has not started may have effects I have not checked, so returning early is the safer choice.

For progress I stay within the three ProgressState fields the file already uses: ParentCount, ChildCount and ChildCompleted. A plain file counts as one unit, as before. When a container starts, I save the current ChildCount and ChildCompleted. Each loader callback with (complete, total) then sets ChildCount to the saved count minus one plus total, and ChildCompleted to the saved completed plus complete. The container's single unit gives way to the files the loader reports. The loader's callbacks probably arrive on the Exec thread, since Load is called synchronously, so they update the same state object Exec uses and need no more locking than the existing code has.

Take the paths a.dcm, then a DICOMDIR, then b.dcm. Today the dialog shows 0 of 3, then 1 of 3, waits through the entire DICOMDIR, then shows 2 of 3 and 3 of 3. With the new lines it starts at 0 of 3 and goes to 1 of 3 after a.dcm. A callback of 4 of 10 from the DICOMDIR reads as 1 + 4 = 5 of 3 − 1 + 10 = 12. When the DICOMDIR finishes it reads 11 of 12, and after b.dcm it reads 12 of 12. For the Load_DICOMDIR dialog with one DICOMDIR of 10 files, progress moves through 0 to 10 of 10 instead of sitting at 0 of 1.

Settling the counts at the end needs care. If a container completes normally, it counts for Math.Max(1, FileCount) units, both in ChildCount and ChildCompleted. A finished run therefore always ends with completed equal to count, and a DICOMDIR that holds no files still counts as one finished unit. If the load throws, or it ends because of a cancel, the counts go back to the saved values. The container then stands as one unfinished unit, which matches the old rule that a failed path does not advance the count. The settle happens in the finally block and is followed by a notification, so a listener always sees where the count ended.

Errors after a cancel need a decision. Once the series loader has been told to stop, it may throw or end in State.Error. Either would put an entry in errors, and Load_DICOMDIR would then open an error dialog about a load the user stopped on purpose. So both the container's error-status check and Exec's catch skip recording while Result is Canceled. The exception is still logged. Failures before the cancel are kept, because they are recorded as they happen. There is one narrow behaviour change: a single-file path that throws at the moment of cancel is no longer listed. Nothing was interrupted in that case, but I would rather treat everything after a cancel alike.

Several comments have to follow the code. The header says every non-DICOMDIR path becomes a DcmFile, the Cancel comment says the path in progress still finishes, and the Exec comment describes the 2 of 3 example as applying to any path. I also move the "handler null, then invoke" pattern into one small notify method, because it is now needed in four places. It copies the event into a local before testing it.

Some things stay as they are. FolderLoader does not change. Both FileLoader constructors, Load_DICOMDIR and the Status property keep their signatures, and Status still returns the live state object. The per-series sort after the loop still runs every time, even after a cancel. A caller passing a file name gets the same result as today. Only callers that read ChildCount will notice that it can now grow while a DICOMDIR or folder loads.

Tests should cover these cases. A folder path loads its series instead of adding an error. A DICOMDIR raises several status events whose ChildCompleted climbs past zero before the end. A clean mixed run ends with ChildCompleted equal to ChildCount. Cancel during a DICOMDIR returns early, leaves Result Canceled and records no error. A container that throws leaves its path as one unfinished unit, and its message is in the error list.

@@ -1,11 +1,11 @@
 /*
  * Holds two background jobs that load DICOM data into a DcmDataManager and report progress through
  * IProgress. FolderLoader hands a whole folder to one DcmSeriesLoader and forwards its progress
- * callbacks. FileLoader walks a list of paths, sending DICOMDIR files through DcmSeriesLoader and
- * adding every other path as a single DcmFile, then sorts each series in the manager. Both record
- * failures in the inherited errors list and set Result. A Canceled result set by Cancel is left in
- * place. Load_DICOMDIR runs a FileLoader behind a modal waiting dialog and shows an error dialog
- * afterwards.
+ * callbacks. FileLoader walks a list of paths, sending DICOMDIR files and folders through a
+ * DcmSeriesLoader whose progress and cancel it forwards, and adding every other path as a single
+ * DcmFile, then sorts each series in the manager. Both record failures in the inherited errors
+ * list and set Result. A Canceled result set by Cancel is left in place. Load_DICOMDIR runs a
+ * FileLoader behind a modal waiting dialog and shows an error dialog afterwards.
  */
 using System;
 using System.Collections;
@@ -132,6 +132,8 @@
 
     /// <summary>
     /// Dicomの単一ファイルやDICOMDIR,ディレクトリを読み込む
+    /// A single file counts as one progress unit. A DICOMDIR or folder starts as one unit and,
+    /// once its series loader reports, stands for the files that loader found.
     /// </summary>
     public class FileLoader:Runable,IProgress {
         public event ProgressState.StatusChangeEvent StatusChangeEventHandler;
@@ -143,6 +145,19 @@
         ProgressState state = new ProgressState();
 
         CancellationTokenSource cancelToken = new CancellationTokenSource();
+
+        /// <summary>
+        /// The series loader working on the current DICOMDIR or folder, or null between such
+        /// paths. Cancel reads it so an interrupted load stops instead of running to its end.
+        /// </summary>
+        volatile DcmSeriesLoader activeLoader;
+
+        /// <summary>
+        /// Progress values saved when a DICOMDIR or folder starts, so its callbacks can be added
+        /// on top of what the earlier paths already reported.
+        /// </summary>
+        int containerBaseCount;
+        int containerBaseCompleted;
 
         IEnumerable< string> paths;
         DcmDataManager dataManager;
@@ -199,9 +214,13 @@
 
         public override void Cancel()
         {
-            // Only marks the result; Exec checks it before each path, so the path in progress
+            // Result is marked first, so Exec stops before the next path and keeps Canceled. A
+            // DICOMDIR or folder still loading is told to stop as well; a single file in progress
             // still finishes.
             Result = RunResult.Canceled;
+            var current = activeLoader;
+            if (current != null)
+                current.Cancel();
         }
 
 
@@ -209,12 +228,12 @@
         {
             IsRunning = true;
             state.ParentCount = 1;
-            // For example, three paths give ChildCount 3, and the first event reports 0 of 3.
+            // For example, three paths give ChildCount 3, and the first event reports 0 of 3. A
+            // DICOMDIR or folder among them later widens the count to the files it holds.
             state.ChildCount = paths.Count();
             state.ChildCompleted = 0;
 
-            if (StatusChangeEventHandler != null)
-                StatusChangeEventHandler(state);
+            NotifyStatus();
 
             foreach (var path in paths)
             {
@@ -226,32 +245,33 @@
                     //Dicom ディレクトリ読み込み
                     if (DcmDIR.IsDICOMDIR(path))
                     {
-                        var dcmLoader = new DcmSeriesLoader(dataManager);
-                        dcmLoader.Load_DICOMDIR(path, true);
-                        // A DICOMDIR error status is recorded without throwing, so the path still
-                        // counts as completed.
-                        if (dcmLoader.Status == DcmSeriesLoader.State.Error)
-                            errors.Add(dcmLoader.ErrorString);
+                        LoadContainer(path, true);
+                    }
+                    //フォルダ読み込み
+                    else if (System.IO.Directory.Exists(path))
+                    {
+                        LoadContainer(path, false);
                     }
                     else
                     {
                         //一般ファイル読み込み
                         var file = new DcmFile(path);
                         dataManager.Add(file);
+
+                        //ステータス更新
+                        // A single file advances the count only when no exception was thrown, so
+                        // with three files and one throwing, progress ends at 2 of 3.
+                        state.ChildCompleted += 1;
+                        NotifyStatus();
                     }
-
-                    //ステータス更新
-                    state.ChildCompleted += 1;
-                    // The count advances only when no exception was thrown, so with three paths
-                    // and one throwing, progress ends at 2 of 3.
-                    if (StatusChangeEventHandler != null)
-                        StatusChangeEventHandler(state);
                 }
                 catch (Exception e)
                 {
                     App.Logger.ErrorException("FileLoader Exec ", e);
-                    // The message is recorded and the loop moves on to the next path.
-                    errors.Add(e.Message);
+                    // The message is recorded and the loop moves on to the next path. A failure
+                    // after a cancel is only logged, since the load was stopped on purpose.
+                    if (Result != RunResult.Canceled)
+                        errors.Add(e.Message);
                 }
             }
             //ソート
@@ -265,5 +285,81 @@
                 Result = RunResult.Success;
             IsRunning = false;
         }
+
+        /// <summary>
+        /// Loads a DICOMDIR or folder through its own DcmSeriesLoader. While it runs, the path's
+        /// single unit gives way to the files the loader reports, and Cancel can reach the loader.
+        /// </summary>
+        void LoadContainer(string path, bool isDicomDir)
+        {
+            var dcmLoader = new DcmSeriesLoader(dataManager);
+            containerBaseCount = state.ChildCount;
+            containerBaseCompleted = state.ChildCompleted;
+
+            DcmSeriesLoader.LoadingStatusChange loadStatusDele = new DcmSeriesLoader.LoadingStatusChange(OnLoadingStatusChange);
+            dcmLoader.LoadingStatusChangeHandle += loadStatusDele;
+            activeLoader = dcmLoader;
+            bool finished = false;
+            try
+            {
+                // A cancel that arrived before the loader was published is honoured here, so the
+                // load does not start at all.
+                if (Result == RunResult.Canceled)
+                    return;
+
+                if (isDicomDir)
+                    dcmLoader.Load_DICOMDIR(path, true);
+                else
+                    dcmLoader.Load(path, true);
+
+                // An error status is recorded without throwing, so the path still counts as
+                // completed. After a cancel the loader's own error is not reported.
+                if (Result != RunResult.Canceled)
+                {
+                    if (dcmLoader.Status == DcmSeriesLoader.State.Error)
+                        errors.Add(dcmLoader.ErrorString);
+                    finished = true;
+                }
+            }
+            finally
+            {
+                activeLoader = null;
+                dcmLoader.LoadingStatusChangeHandle -= loadStatusDele;
+
+                if (finished)
+                {
+                    // The path's final share is the number of files the loader found, or one
+                    // unit when it found none, so a clean run ends with completed equal to count.
+                    int units = Math.Max(1, dcmLoader.FileCount);
+                    state.ChildCount = containerBaseCount - 1 + units;
+                    state.ChildCompleted = containerBaseCompleted + units;
+                }
+                else
+                {
+                    // A failed or canceled load stays one unfinished unit, like a failed file.
+                    state.ChildCount = containerBaseCount;
+                    state.ChildCompleted = containerBaseCompleted;
+                }
+                NotifyStatus();
+            }
+        }
+
+        /// <summary>
+        /// The current path's single unit gives way to the loader's files: with paths a.dcm,
+        /// DICOMDIR and b.dcm and the loader at 4 of 10, progress reads 5 of 12.
+        /// </summary>
+        void OnLoadingStatusChange(int complete, int total)
+        {
+            state.ChildCount = containerBaseCount - 1 + total;
+            state.ChildCompleted = containerBaseCompleted + complete;
+            NotifyStatus();
+        }
+
+        void NotifyStatus()
+        {
+            var handler = StatusChangeEventHandler;
+            if (handler != null)
+                handler(state);
+        }
     }
 }
